Room graphic loads are tracked purely by prefab name, so two loads of one room get mixed up. If the cache is cleaned while a room is loading and the room is requested again, the cancelled load can log an error and end the wait for the new one, leaving the room bare. Unclaimed templates also stay behind in the scene after a clean, and one being thrown away can still be handed to a room. Each load should affect only its own result, cancelled loads should deliver nothing, and discarded templates should stop being reported as available at once. Callers should need no changes.

The holder spreads the state of one room over several dictionaries that share only the prefab name as key: the reference object, the lightmap offset, the lightmap index and the pending request. Whether a template has been taken by a room is recorded somewhere else again, in a MarkPrefabAsUnused component on the object itself. Nothing ties these pieces to the particular load that produced them, and that is where the trouble starts.

The clearest case is a cancel followed by a new request for the same name. StopAllLoading cancels each request and clears _ongoingRequests, and WatchForRequest then reads a missing key as "canceled". That reading holds only while nobody has asked for the name again. RequestRoomGraphic finds no ongoing entry after the clear, so it starts a second request and puts the name straight back.

Take "Gym" as the name. A first load is running, CleanCache is called, and "Gym" is requested again before the first watcher resumes. I assume a cancelled request reports itself finished and not succeeded, which its use here suggests. The old watcher then finds the key "Gym" present, logs "Cannot download graphics for room Gym" as an error, and removes the key, which by now belongs to the second request. IsLoading("Gym") turns false while the second bundle is still on its way.

That matters to the caller. RoomGraphicLoader waits only while HasGraphicsFor is false and IsLoading is true, so its wait ends early and it creates nothing. When the second bundle does arrive, its template has nobody waiting for it, and the second watcher destroys it. The room stays bare although the download went well.

The second weakness is in how an unclaimed template is thrown away. The watcher calls UnityEngine.Object.Destroy and then CleanupDestroyedGameObjects, which drops only entries whose object compares equal to null. Unity defers Destroy to the end of the frame, so at that moment the object is not yet null and the entry survives. For the rest of that frame HasGraphicsFor("Gym") still answers true, and CreateRoomGraphic would hand out an object that is about to vanish. Under the new lines the entry leaves the dictionary in the same step as the Destroy call, so HasGraphicsFor answers false and a fresh request can start.

The third weakness is in CleanCache. It clears the reference dictionary without destroying anything, and the watcher looks for leftovers by walking that same dictionary. A template that was delivered but not yet claimed is therefore forgotten by both: it stays in the scene, inactive and unreachable, until something else unloads it.

I want one object per load that carries everything about it: the name, the request, the reference object, the lightmap values, and two flags for claimed and canceled. The bundle callback and the watcher both receive that object instead of a string. Two dictionaries remain, one for pending loads and one for finished graphics, because a load can briefly be in both, between the callback and the watcher noticing that the request has ended. HasGraphicsFor and IsLoading keep their names and remain plain key lookups.

A smaller repair would be to compare requests in the watcher before removing the key. That would fix the early end of the wait, but the error-or-warning choice, the late callback and the cleanup of leftovers would all still go by name. Each would need its own extra check, and the parallel dictionaries would still have to be kept in step by hand. Binding the state to the load settles all of them with one idea.

The marker component can go as well. A plain flag on the entry says the same thing without touching the object. It also removes a side effect: the marker is disabled and then destroyed with a deferred Destroy, so a second CreateRoomGraphic in the same frame clones an object that still carries the disabled component, and the clone keeps it. With the flag, the first call takes the stored object and later calls clone it, as they do today, but the clones carry nothing extra.

Cancelling has to set the flag before it calls Cancel, in case the cancel itself triggers the callback. OnAssetsExtracted then returns before it instantiates anything when its entry is canceled. I keep the Game.Instance check ahead of that, so its warning appears in the same situations as before. The watcher chooses its message from the flag, so in the "Gym" example the first load logs the existing "(probably cancelled)" warning, and the second load's pending entry stays where it is.

The removal of a pending or finished entry must check that the dictionary still holds this very entry. Discarding, on the other hand, should destroy the entry's own object even when the name has moved on to another entry, since otherwise an overwritten template would be stranded. CleanCache goes through the same discard step for every finished entry. It must loop over a copy of the values, because discarding removes from the dictionary. Claimed objects belong to their rooms and are left alone.

One cost of keeping the request on the entry is lifetime. Finished entries stay cached for as long as the room does, and the request must not be held along with them, so the watcher sets it to null once it has finished with it. The entry is still added to the pending dictionary only after the bundle call returns, so an exception from that call leaves no name stuck as loading. If the callback runs inside that call, it still works, because it already holds the entry.

I leave the timing alone. The pending entry still goes as soon as the request ends, and the leftover check still waits one further frame for the callback. The map from lightmap slot to lightmap data also stays as it is, since restoring lightmaps works by slot index and not by load. One narrow gap remains: a clean that falls between the end of a request and its callback does not mark that load as canceled, though its own watcher still discards the template if no room has taken it.

A test should pin down the sequence request, clean, request for one name: IsLoading must stay true after the first watcher finishes, and a late first callback must leave HasGraphicsFor false. A second test should let a template go unclaimed and check that HasGraphicsFor is false in the very frame it is discarded. A third should clean the cache with one claimed and one unclaimed template and check that only the unclaimed one is destroyed. Creating twice in a row should still give the stored object first and a clone second, both with the room's lightmap index and scale-offset.

@@ -1,11 +1,13 @@
 /*
  * Loads room graphics from per-room asset bundles and keeps one inactive template object per
- * prefab name, plus the lightmap index and scale-offset it needs. RequestRoomGraphic starts an
- * asynchronous bundle request, records it in _ongoingRequests and runs WatchForRequest on Main's
- * coroutines; the bundle callback OnAssetsExtracted builds the template and tags it with
- * MarkPrefabAsUnused. CreateRoomGraphic needs HasGraphicsFor to be true: the first call hands out
- * the tagged template, later calls clone it. A template still unclaimed a frame after its request
- * ends is destroyed.
+ * prefab name, plus the lightmap index and scale-offset it needs. RequestRoomGraphic creates a
+ * RoomGraphicEntry for the load, starts an asynchronous bundle request, records the entry in
+ * _ongoingLoads and runs WatchForRequest on Main's coroutines; the bundle callback
+ * OnAssetsExtracted builds the template and moves the entry into _loadedGraphics.
+ * CreateRoomGraphic needs HasGraphicsFor to be true: the first call claims and hands out the
+ * template, later calls clone it. A template still unclaimed a frame after its request ends is
+ * destroyed. Watcher and callback work on their own entry only, so a canceled load cannot disturb
+ * a newer load of the same name.
  */
 using System;
 using System.Collections;
@@ -19,29 +21,53 @@
 
 namespace Sh {
 	public class RoomGraphicsHolder {
-		// I do not have another way of knowing if item in dictionary is destroyed.
-		private class MarkPrefabAsUnused : MonoBehaviour {
+		/// <summary>
+		/// Everything known about one load of one room's graphics. Requesting the same name again
+		/// after a cancel creates a new entry.
+		/// </summary>
+		private class RoomGraphicEntry {
+			public readonly string PrefabName;
+			/// <summary>
+			/// Set while the load is pending, null once its watcher is done with it.
+			/// </summary>
+			public IResourcesRequest<FakeRequestResult> Request;
+			/// <summary>
+			/// The template or, once claimed, the live room object later copies are cloned from;
+			/// can become a destroyed (== null) object.
+			/// </summary>
+			public GameObject ReferenceObject;
+			public Vector4 LightmapScaleOffset;
+			public int LightmapIndex;
+			/// <summary>
+			/// True once a room has taken ReferenceObject; the holder must not destroy it then.
+			/// </summary>
+			public bool IsClaimed;
+			/// <summary>
+			/// True once the load was stopped; a result arriving later is ignored.
+			/// </summary>
+			public bool IsCanceled;
+
+			public RoomGraphicEntry(string prefabName) {
+				PrefabName = prefabName;
+			}
 		}
 		
 		// Holding reference for prefabs so Unity Resource Manager will not destroy them.
 		private static RoomGraphicsHolder _instance;
 		/// <summary>
-		/// The template or, once claimed, the live room object later copies are cloned from;
-		/// entries can become destroyed (== null) objects.
-		/// </summary>
-		private readonly Dictionary<string, GameObject> _prefabNameToReferenceObject = new Dictionary<string, GameObject>();
-		private readonly Dictionary<string, Vector4> _prefabNameToLightmapOffset = new Dictionary<string, Vector4>();
-		private readonly Dictionary<string, int> _prefabNameToLightmapIndex = new Dictionary<string, int>();
+		/// Entries whose template has been built, by prefab name.
+		/// </summary>
+		private readonly Dictionary<string, RoomGraphicEntry> _loadedGraphics = new Dictionary<string, RoomGraphicEntry>();
 		/// <summary>
 		/// Lightmap slot index to data, kept so CheckAndRestoreLightmaps can put lightmaps back
 		/// after Unity drops them.
 		/// </summary>
 		private readonly Dictionary<int, LightmapData> _indexToLightmap = new Dictionary<int, LightmapData>();
 		/// <summary>
-		/// Pending bundle requests by prefab name; presence also means "not canceled" to
-		/// WatchForRequest.
-		/// </summary>
-		private readonly Dictionary<string, IResourcesRequest<FakeRequestResult>> _ongoingRequests = new Dictionary<string, IResourcesRequest<FakeRequestResult>>();
+		/// Entries whose bundle request is pending, by prefab name. An entry can be in
+		/// _loadedGraphics too until its watcher notices that the request has ended.
+		/// </summary>
+		private readonly Dictionary<string, RoomGraphicEntry> _ongoingLoads = new Dictionary<string, RoomGraphicEntry>();
 
 		public delegate void RoomGraphicsReadyDelegate(string prefabName);
 
@@ -53,13 +79,15 @@
 		}
 
 		/// <summary>
-		/// Forgets cached templates and lightmap mappings and cancels pending loads; the template
-		/// objects are not destroyed here.
+		/// Forgets cached graphics and lightmap mappings and cancels pending loads. Templates no
+		/// room has claimed are destroyed; claimed objects belong to their rooms and are left alone.
 		/// </summary>
 		public void CleanCache() {
-			_prefabNameToReferenceObject.Clear();
-			_prefabNameToLightmapOffset.Clear();
-			_prefabNameToLightmapIndex.Clear();
+			// Loops over a copy because DiscardIfUnclaimed removes from the dictionary.
+			foreach (RoomGraphicEntry entry in new List<RoomGraphicEntry>(_loadedGraphics.Values)) {
+				DiscardIfUnclaimed(entry);
+			}
+			_loadedGraphics.Clear();
 			_indexToLightmap.Clear();
 			StopAllLoading();
 		}
@@ -75,72 +103,88 @@
 			}
 
 			// is loading
-			if (_ongoingRequests.ContainsKey(prefabName)) {
+			if (IsLoading(prefabName)) {
 				return;
 			}
 
 			// For example "Gym" becomes "gym_<quality>_<platform>.unity3d", loaded from
 			// assets/rooms/.
 			string bundleName = prefabName.ToLower() + "_" + DeviceUtils.GetGraphicsQualityAsString() + "_" + DeviceUtils.Platform() + ".unity3d";
-			IResourcesRequest<FakeRequestResult> request;
-
-			request = Main.Instance.ResourcesManager.AssetBundles.GetAssetsFromBundleAsync<UnityEngine.Object>("assets/rooms/" + bundleName, delegate(UnityEngine.Object[] objects) {
-				OnAssetsExtracted(objects, prefabName);
+			RoomGraphicEntry entry = new RoomGraphicEntry(prefabName);
+
+			// The callback is bound to this entry, so a late result is never taken for another load.
+			entry.Request = Main.Instance.ResourcesManager.AssetBundles.GetAssetsFromBundleAsync<UnityEngine.Object>("assets/rooms/" + bundleName, delegate(UnityEngine.Object[] objects) {
+				OnAssetsExtracted(objects, entry);
 			}, null, true);
 
-			_ongoingRequests.Add(prefabName, request);
-			Main.Instance.StartCoroutine(WatchForRequest(request, prefabName));
-		}
-
-		/// <summary>
-		/// Polls each frame until the request ends, logs a failure as an error unless
-		/// StopAllLoading already removed the entry, then drops the request.
-		/// </summary>
-		private IEnumerator WatchForRequest(IResourcesRequest<FakeRequestResult> request, string prefabName) {
-			while (!request.IsFinished()) {
+			_ongoingLoads.Add(prefabName, entry);
+			Main.Instance.StartCoroutine(WatchForRequest(entry));
+		}
+
+		/// <summary>
+		/// Polls each frame until the entry's request ends, logs a failure as an error unless the
+		/// load was canceled, then drops the request. A template nobody claimed by the next frame
+		/// is discarded.
+		/// </summary>
+		private IEnumerator WatchForRequest(RoomGraphicEntry entry) {
+			while (!entry.Request.IsFinished()) {
 				yield return null;
 			}
 			
-			if (!request.Succeeded()) {
-				if (_ongoingRequests.ContainsKey(prefabName)) { // removal means 'canceled'
-					Logger.Error("Cannot download graphics for room " + prefabName);
+			if (!entry.Request.Succeeded()) {
+				if (entry.IsCanceled) {
+					Logger.Warning("Cannot download graphics for room (probably cancelled) " + entry.PrefabName);
 				} else {
-					Logger.Warning("Cannot download graphics for room (probably cancelled) " + prefabName);
-				}
-			}
-
-			_ongoingRequests.Remove(prefabName);
+					Logger.Error("Cannot download graphics for room " + entry.PrefabName);
+				}
+			}
+
+			RemoveIfCurrent(_ongoingLoads, entry);
+			entry.Request = null; // a cached entry must not keep the finished request alive
 			
 			yield return null; // wait for OnAssetsExtracted (called from OnAssetLoaded - after EndLoadResourceByKey)
 
-			// clean up markPrefabAsUnused
-			foreach (KeyValuePair<string, GameObject> pair in _prefabNameToReferenceObject) {
-				if (pair.Key != prefabName) {
-					continue;
-				}
-				if (pair.Value == null) {
-					continue;
-				}
-				if (pair.Value.GetComponent<MarkPrefabAsUnused>() == null) {
-					continue;
-				}
-				if (!pair.Value.GetComponent<MarkPrefabAsUnused>().enabled) {
-					continue;
-				}
-				
-				UnityEngine.Object.Destroy(pair.Value);
-				CleanupDestroyedGameObjects();
-				break;
+			DiscardIfUnclaimed(entry);
+		}
+
+		/// <summary>
+		/// Destroys the entry's template and forgets the entry, unless a room has claimed it.
+		/// </summary>
+		private void DiscardIfUnclaimed(RoomGraphicEntry entry) {
+			if (entry.IsClaimed) {
+				return;
+			}
+
+			// Destroy takes effect only at the end of the frame, so the entry is removed right here;
+			// otherwise a room could still be given the dying template.
+			RemoveIfCurrent(_loadedGraphics, entry);
+			if (entry.ReferenceObject != null) {
+				UnityEngine.Object.Destroy(entry.ReferenceObject);
+				entry.ReferenceObject = null;
+			}
+		}
+
+		/// <summary>
+		/// Removes the entry, but leaves the name alone if it belongs to a different load by now.
+		/// </summary>
+		private static void RemoveIfCurrent(Dictionary<string, RoomGraphicEntry> entries, RoomGraphicEntry entry) {
+			RoomGraphicEntry current;
+			if (entries.TryGetValue(entry.PrefabName, out current) && current == entry) {
+				entries.Remove(entry.PrefabName);
 			}
 		}
 
 		/// <summary>
 		/// Finds bundle assets by case-insensitive name suffix: "_model", "_lm", "_lmScaleOffset"
-		/// and "_matInfo". Without a Game instance nothing is cached.
-		/// </summary>
-		private void OnAssetsExtracted(UnityEngine.Object[] allAssets, string prefabName) {
+		/// and "_matInfo". Without a Game instance, or for a canceled load, nothing is cached.
+		/// </summary>
+		private void OnAssetsExtracted(UnityEngine.Object[] allAssets, RoomGraphicEntry entry) {
+			string prefabName = entry.PrefabName;
 			if (Game.Instance == null) {
 				Logger.WarningFormat("RoomGraphicsHolder.OnAssetsExtracted: no game {0}", prefabName);
+				return;
+			}
+			if (entry.IsCanceled) {
 				return;
 			}
 
@@ -160,8 +204,8 @@
 			Vector4 lightmapScaleOffset = new Vector4(BitConverter.ToSingle(textAsset.bytes, 0), BitConverter.ToSingle(textAsset.bytes, sizeof(float)), 
 				BitConverter.ToSingle(textAsset.bytes, sizeof(float) * 2), BitConverter.ToSingle(textAsset.bytes, sizeof(float) * 3));
 
-			_prefabNameToLightmapOffset[prefabName] = lightmapScaleOffset;
-			_prefabNameToLightmapIndex[prefabName] = lightmapID;
+			entry.LightmapScaleOffset = lightmapScaleOffset;
+			entry.LightmapIndex = lightmapID;
 
 			Renderer[] rendererList = inst.GetComponentsInChildren<Renderer>(true);
 
@@ -198,19 +242,19 @@
 				}
 			}
 
-			// Tag as unclaimed and deactivate so the template stays hidden until a room takes it.
-			inst.AddComponent<MarkPrefabAsUnused>();
+			// Deactivate so the template stays hidden until a room takes it.
 			inst.SetActive(false);
 
-			_prefabNameToReferenceObject[prefabName] = inst;
+			entry.ReferenceObject = inst;
+			_loadedGraphics[prefabName] = entry;
 		}
 
 		public bool HasGraphicsFor(string prefabName) {
-			return _prefabNameToReferenceObject.ContainsKey(prefabName);
+			return _loadedGraphics.ContainsKey(prefabName);
 		}
 
 		public bool IsLoading(string prefabName) {
-			return _ongoingRequests.ContainsKey(prefabName);
+			return _ongoingLoads.ContainsKey(prefabName);
 		}
 
 		public GameObject CreateRoomGraphic(string prefabName, Rooms.RoomBase room) {
@@ -222,25 +266,26 @@
 		/// was destroyed. Lightmap values go on the root Renderer, which must exist.
 		/// </summary>
 		private GameObject InstantiateAndSetupLightmaps(string prefabName, Rooms.RoomBase room) {
-			GameObject prefab = _prefabNameToReferenceObject[prefabName];
-			if (prefab == null) {
+			RoomGraphicEntry entry = _loadedGraphics[prefabName];
+			if (entry.ReferenceObject == null) {
 				Logger.Error("no room graphic for " + prefabName);
 				return null;
 			}
 			
-			bool isThisAMarkerObject = prefab.GetComponent<MarkPrefabAsUnused>() != null && prefab.GetComponent<MarkPrefabAsUnused>().enabled;
-			// A claimed object has no marker, so later calls clone it instead.
-			GameObject inst = isThisAMarkerObject ? prefab : UnityEngine.Object.Instantiate(prefab);
-			if (isThisAMarkerObject) {
-				prefab.GetComponent<MarkPrefabAsUnused>().enabled = false;
-				UnityEngine.Object.Destroy(prefab.GetComponent<MarkPrefabAsUnused>()); // the stored object itself is handed out as the instance.
-				prefab.SetActive(true);
+			GameObject inst;
+			if (entry.IsClaimed) {
+				// The stored object already belongs to a room, so this room gets a copy.
+				inst = UnityEngine.Object.Instantiate(entry.ReferenceObject);
+			} else {
+				entry.IsClaimed = true;
+				inst = entry.ReferenceObject; // the stored object itself is handed out as the instance.
+				inst.SetActive(true);
 			}
 			inst.transform.SetParent(room.transform, false);
 			
 			Renderer rendr = inst.GetComponent<Renderer>();
-			rendr.lightmapIndex = _prefabNameToLightmapIndex[prefabName];
-			rendr.lightmapScaleOffset = _prefabNameToLightmapOffset[prefabName];
+			rendr.lightmapIndex = entry.LightmapIndex;
+			rendr.lightmapScaleOffset = entry.LightmapScaleOffset;
 			CheckAndRestoreLightmaps(rendr.lightmapIndex);
 			return inst;
 		}
@@ -266,17 +311,14 @@
 		
 		private void CleanupDestroyedGameObjects() {
 			List<string> toDelete = new List<string>();
-			foreach (KeyValuePair<string, GameObject> pair in _prefabNameToReferenceObject) {
-				if (pair.Value == null) {
+			foreach (KeyValuePair<string, RoomGraphicEntry> pair in _loadedGraphics) {
+				if (pair.Value.ReferenceObject == null) {
 					toDelete.Add(pair.Key);
 				}
 			}
 
 			foreach (string key in toDelete) {
-				if (_prefabNameToReferenceObject[key] != null) {
-					UnityEngine.Object.Destroy(_prefabNameToReferenceObject[key]);
-				}
-				_prefabNameToReferenceObject.Remove(key);
+				_loadedGraphics.Remove(key);
 			}
 		}
 		
@@ -303,13 +345,15 @@
 		}
 
 		/// <summary>
-		/// Canceled watchers then find their key gone and log a warning instead of an error.
+		/// Cancels every pending load. Their watchers log a failure as a warning instead of an
+		/// error, and results that still arrive are ignored.
 		/// </summary>
 		public void StopAllLoading() {
-			foreach (var pair in _ongoingRequests) {
-				pair.Value.Cancel();
-			}
-			_ongoingRequests.Clear();
+			foreach (var pair in _ongoingLoads) {
+				pair.Value.IsCanceled = true; // set first, in case Cancel runs the callback
+				pair.Value.Request.Cancel();
+			}
+			_ongoingLoads.Clear();
 		}
 	}
 }
